Projectile impact and collider setup are copied out once per projectile type. Each type builds the same 12‑unit circle collider with the same enemy/player group rules. Each terrain and non‑terrain impact branch repeats about twenty lines of scorch‑decal and explosion setup, differing only in a few numbers. Any fix to one branch has to be copied into three others, and they can quietly drift apart.

Please restructure this so each type only states what actually differs. What players see and hear on impact, and the damage values, must stay exactly as they are now.

Two places in the projectile carry the same logic several times. In Init, both the Bullet and the Shell case build a CircleCollider with Radius 12 and Center set to Position. Both then run the same if/else on m_Enemy: ENEMY_BULLET disregarding ENEMY and PLAYER_BULLET, or PLAYER_BULLET disregarding PLAYER and ENEMY_BULLET. Only the local variable name differs, circle in one case and c in the other. In EndProjectile, each type has a terrain branch and a non-terrain branch. All four branches build a SpriteSheet at 128 by 128 with origin 64, a zero offset and the same eleven-frame "explode" animation. They also build a yellow PointLight with brightness 0.6 and no shadows, wrap both in an Explosion, add it to m_SceneManager.m_Explosions and trigger it. The two terrain branches also repeat the six steps that reset a pooled decal and attach it to the current scene.

The cost is plain. A change to the collision groups, the explosion light, or the way a pooled decal rejoins a scene has to be made in two or four places. One copy can easily be missed. The per-type differences are small but easy to lose in the noise. Decal alpha is 1 for bullets and 0.8 for shells. The light factor is 80 for bullets and 70 for shells. Bullet terrain explosions use a fixed 0.75 scale, while shell terrain explosions keep the sheet's own scale. The non-terrain scale range is 0.15 to 0.55 for bullets and 0.45 to 0.85 for shells. Today a reader has to diff the branches by eye to find these.

I want three private helpers that hold the shared steps. Each case then passes in only what is specific to it. CreateCollider returns the configured circle based on m_Enemy, and each Init case adds it to m_Colliders at the same point as today. PlaceScorch takes the decal slot, the angle and the starting alpha. It sets position, angle, the active flag, alpha and the 5 second countdown in the current order, then adds the decal to the scene if its SceneManager differs. SpawnExplosion takes the texture name, the sheet angle, an optional scale and the light factor, and builds the sheet, light and Explosion.

The scale parameter is a nullable Vector2, and this is what makes the change safe. The shell terrain branch never assigns m_Scale, so its light radius comes from whatever scale SpriteSheet starts with. If I forced a value there I would change that explosion's size and light. With null meaning "leave the sheet's scale alone", that branch keeps exactly today's radius of 70 times the default scale's length. The helper assigns the scale before AddAnimation and before reading m_Scale.Length() for the light radius, which matches the current order.

I considered a more data-driven approach: a per-type table holding alpha, factor and scale ranges, with one generic impact path. It would be smaller at the call site, but it hides the shape of the logic. The terrain and non-terrain paths differ in more than numbers. One places a decal and the other draws random values. Projectile types are also probably few, given the existing enum cases. Keeping the switch on m_Type and the if on terrain, with short calls inside, keeps the branching readable and puts every per-type number in one line.

The order of random draws matters if anything depends on the RNG sequence. In the non-terrain branches, Globals.RandFloatRange is called for the angle first and for the scale second. I keep that order by drawing both into locals before calling SpawnExplosion. C# evaluates arguments left to right, so inlining would also work. Locals make the order obvious and let me add a comment about it.

I also hoist the terrain check into one local, hitTerrain, read from m_Colliders[0].LastCollisionGroup before the switch. Nothing between that point and the switch changes the collider, so the value is the same one each branch read before. The decal iterator still advances unconditionally before the switch, so non-terrain hits still consume a slot as the existing comment says.

Take a bullet hitting terrain with collision normal (0, 1). Today angle is atan2(-1, -0), which is -π/2. The decal goes to Position plus (0, 24) with angle -π/2 and alpha 1. The "explosion" sheet is turned by π/2 with scale 0.75, and the light radius is 80 times about 1.06, roughly 84.9. After the change, PlaceScorch(decalIterator, -π/2, 1f) and SpawnExplosion("explosion", π/2, (0.75, 0.75), 80f) produce the same assignments in the same order and give the same 84.9 radius.

Now take a shell hitting a non-terrain collider where the two random draws return 1.0 and then 0.6. Today the "splode" sheet gets angle 1.0 and scale (0.6, 0.6), and the light radius is 70 times about 0.849, roughly 59.4. No decal is placed. After the change the locals hold the same 1.0 and (0.6, 0.6), and SpawnExplosion with factor 70 yields the same 59.4.

Init keeps its damage values and its sprite setup. The Bullet case still sets Damage to 25 after adding the collider, and the Shell case still sets 35 before it. The collider is still the first and only entry in m_Colliders, so Update and EndProjectile can keep reading index 0. Load also reads m_Colliders[0] for the placeholder decal position, so nothing there needs to change. The callers that construct a projectile and then call Init rely on exactly this, and they need no change.

The comments that described the inline code move to where the numbers now live. The note about the 0.75 scale giving about 84.9 sits beside the bullet terrain call. The scale-to-radius ranges sit beside each splode call. The 0.8 shell alpha remark sits beside its PlaceScorch call. The collision-group explanation moves onto CreateCollider. The pooled-decal scene comment and the countdown comment move into PlaceScorch. The remark that angle + π points back along the normal moves to the shared comment above the switch. None of the old comments is left describing code that no longer sits beneath it.

The existing gameplay test resets decalPoolIterator to 0 and then checks that decalPool[0] is in the scene and active after a terrain hit. That path now runs through PlaceScorch and must still pass unchanged. Beyond that, a test should pin down a few things. A bullet terrain hit leaves the slot's m_Alpha at 1 and a shell terrain hit leaves it at 0.8. Both set m_CountdownTimer to 5. A non-terrain hit adds exactly one Explosion to m_SceneManager.m_Explosions and does not activate the decal slot.

On collider groups, a test should build an enemy and a player projectile of each type and check GroupID and the m_Disregard contents. Since both types now share one builder, these four combinations should match pairwise. That is exactly the drift this restructuring prevents.

Edge cases are unchanged. A ProjectileType with no case in Init still adds no collider and would still fail on m_Colliders[0]; this restructuring does not try to change that contract. The emitter and decal pools, their round-robin iterators, and the five-particle dirt burst lie outside the touched regions and keep their behaviour.

@@ -93,24 +93,7 @@
                     part.m_Origin = new Vector2(13f, 8f);
                     this.m_SpriteParts.Add(part);
 
-                    CircleCollider circle = new CircleCollider();
-                    circle.Radius = 12f;
-                    circle.Center = Position;
-                    // Enemy shots join ENEMY_BULLET and disregard enemies and player bullets;
-                    // player shots mirror this, so neither side is hit by its own shots.
-                    if (m_Enemy)
-                    {
-                        circle.GroupID = CollisionGroup.ENEMY_BULLET;
-                        circle.m_Disregard.Add(CollisionGroup.ENEMY);
-                        circle.m_Disregard.Add(CollisionGroup.PLAYER_BULLET);
-                    }
-                    else
-                    {
-                        circle.GroupID = CollisionGroup.PLAYER_BULLET;
-                        circle.m_Disregard.Add(CollisionGroup.PLAYER);
-                        circle.m_Disregard.Add(CollisionGroup.ENEMY_BULLET);
-                    }
-                    this.m_Colliders.Add(circle);
+                    this.m_Colliders.Add(CreateCollider());
 
                     // Replaces the 1.0 default set in the constructor; a Shell gets 35.
                     this.Damage = 25.0f;
@@ -125,22 +108,7 @@
 
                     this.Damage = 35.0f;
 
-                    CircleCollider c = new CircleCollider();
-                    c.Radius = 12f;
-                    c.Center = Position;
-                    if (m_Enemy)
-                    {
-                        c.GroupID = CollisionGroup.ENEMY_BULLET;
-                        c.m_Disregard.Add(CollisionGroup.ENEMY);
-                        c.m_Disregard.Add(CollisionGroup.PLAYER_BULLET);
-                    }
-                    else
-                    {
-                        c.GroupID = CollisionGroup.PLAYER_BULLET;
-                        c.m_Disregard.Add(CollisionGroup.PLAYER);
-                        c.m_Disregard.Add(CollisionGroup.ENEMY_BULLET);
-                    }
-                    this.m_Colliders.Add(c);
+                    this.m_Colliders.Add(CreateCollider());
                     break;
             }
 
@@ -148,6 +116,31 @@
             m_Layer = 0.01f;
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the 12 unit circle collider every projectile type uses. Enemy shots join
+        /// ENEMY_BULLET and disregard enemies and player bullets; player shots mirror this, so
+        /// neither side is hit by its own shots.
+        /// </summary>
+        CircleCollider CreateCollider()
+        {
+            CircleCollider circle = new CircleCollider();
+            circle.Radius = 12f;
+            circle.Center = Position;
+            if (m_Enemy)
+            {
+                circle.GroupID = CollisionGroup.ENEMY_BULLET;
+                circle.m_Disregard.Add(CollisionGroup.ENEMY);
+                circle.m_Disregard.Add(CollisionGroup.PLAYER_BULLET);
+            }
+            else
+            {
+                circle.GroupID = CollisionGroup.PLAYER_BULLET;
+                circle.m_Disregard.Add(CollisionGroup.PLAYER);
+                circle.m_Disregard.Add(CollisionGroup.ENEMY_BULLET);
+            }
+            return circle;
         }
 
         public override void Update(GameTime gameTime)
@@ -229,127 +222,99 @@
             if (decalPoolIterator >= decalPoolCount)
                 decalPoolIterator = 0;
 
+            // Terrain hits get a scorch decal pushed 24 units along the normal and an explosion
+            // turned by angle + π, which points back along the collision normal. Other hits get
+            // only an explosion at a random angle and a random uniform scale.
+            bool hitTerrain = m_Colliders[0].LastCollisionGroup == CollisionGroup.TERRAIN;
+
             switch (this.m_Type)
             {
                 case ProjectileType.Bullet:
-                    // Terrain hits get a scorch decal pushed 24 units along the normal and an
-                    // explosion turned by angle + π. Other hits get only a smaller explosion at a
-                    // random angle.
-                    if (m_Colliders[0].LastCollisionGroup == CollisionGroup.TERRAIN)
+                    if (hitTerrain)
                     {
-                        decalPool[decalIterator].Position = Position + m_Colliders[0].LastCollisionNormal * 24f;
-                        decalPool[decalIterator].Angle = angle;
-                        decalPool[decalIterator].m_ActiveDecal = true;
-                        decalPool[decalIterator].m_Alpha = 1f;
-                        // Gives the decal a 5 second countdown before it times out.
-                        decalPool[decalIterator].m_CountdownTimer = 5f;
-                        // A pooled decal joins each new scene the first time it is used there;
-                        // later uses just reset it.
-                        if (decalPool[decalIterator].SceneManager != this.m_SceneManager)
-                        {
-                            decalPool[decalIterator].Destroyed = false;
-                            this.m_SceneManager.AddSceneObject(decalPool[decalIterator]);
-                        }
-
-                        SpriteSheet sheetExp = new SpriteSheet("explosion", 128, 128, null);
-                        sheetExp.m_Origin = new Vector2(64f);
-                        sheetExp.m_Offset = new Vector2(0f);
-                        // angle + π points back along the collision normal.
-                        sheetExp.m_Angle = angle + MathHelper.Pi;
-                        sheetExp.m_Scale = new Vector2(0.75f);
-                        sheetExp.AddAnimation("explode", new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, 24, OnFinishAnimation.Stop, true);
-                        PointLight light = new PointLight();
-                        light.Position = Position;
-                        // The light radius scales with the length of the scale vector: (0.75,
-                        // 0.75) has length about 1.06, which gives a radius of about 84.9.
-                        light.Radius = 80f * sheetExp.m_Scale.Length();
-                        light.Color = Color.Yellow;
-                        light.Brightness = 0.6f;
-                        light.CastShadows = false;
-                        Explosion e = new Explosion(Position, light, sheetExp, m_SceneManager, null, 0f);
-                        m_SceneManager.m_Explosions.Add(e);
-                        e.Trigger();
+                        PlaceScorch(decalIterator, angle, 1f);
+                        // (0.75, 0.75) has length about 1.06, which gives a light radius of about
+                        // 84.9.
+                        SpawnExplosion("explosion", angle + MathHelper.Pi, new Vector2(0.75f), 80f);
                     }
                     else
                     {
-                        SpriteSheet sheetExp = new SpriteSheet("splode", 128, 128, null);
-                        sheetExp.m_Origin = new Vector2(64f);
-                        sheetExp.m_Offset = new Vector2(0f);
-                        sheetExp.m_Angle = Globals.RandFloatRange(0f, MathHelper.TwoPi);
-                        // A uniform scale from 0.15 to 0.55, so the light radius below ranges from
-                        // about 17 to 62.
-                        sheetExp.m_Scale = new Vector2(Globals.RandFloatRange(0.15f, 0.55f));
-                        sheetExp.AddAnimation("explode", new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, 24, OnFinishAnimation.Stop, true);
-
-                        PointLight light = new PointLight();
-                        light.Position = Position;
-                        light.Radius = 80f * sheetExp.m_Scale.Length();
-                        light.Color = Color.Yellow;
-                        light.Brightness = 0.6f;
-                        light.CastShadows = false;
-                        Explosion e = new Explosion(Position, light, sheetExp, m_SceneManager, null, 0f);
-                        m_SceneManager.m_Explosions.Add(e);
-                        e.Trigger();
+                        // The angle is drawn before the scale. A uniform scale from 0.15 to 0.55
+                        // gives a light radius from about 17 to 62.
+                        float splodeAngle = Globals.RandFloatRange(0f, MathHelper.TwoPi);
+                        Vector2 splodeScale = new Vector2(Globals.RandFloatRange(0.15f, 0.55f));
+                        SpawnExplosion("splode", splodeAngle, splodeScale, 80f);
                     }
                     break;
 
                 case ProjectileType.Shell:
-                    if (m_Colliders[0].LastCollisionGroup == CollisionGroup.TERRAIN)
+                    if (hitTerrain)
                     {
-                        decalPool[decalIterator].Position = Position + m_Colliders[0].LastCollisionNormal * 24f;
-                        decalPool[decalIterator].Angle = angle;
-                        decalPool[decalIterator].m_ActiveDecal = true;
                         // Shell scorches start slightly transparent, at 0.8, where bullet scorches
                         // start at 1.
-                        decalPool[decalIterator].m_Alpha = 0.8f;
-                        decalPool[decalIterator].m_CountdownTimer = 5f;
-                        if (decalPool[decalIterator].SceneManager != this.m_SceneManager)
-                        {
-                            decalPool[decalIterator].Destroyed = false;
-                            this.m_SceneManager.AddSceneObject(decalPool[decalIterator]);
-                        }
-
-                        SpriteSheet sheetExp = new SpriteSheet("explosion", 128, 128, null);
-                        sheetExp.m_Origin = new Vector2(64f);
-                        sheetExp.m_Offset = new Vector2(0f);
-                        sheetExp.m_Angle = angle + MathHelper.Pi;
-                        sheetExp.AddAnimation("explode", new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, 24, OnFinishAnimation.Stop, true);
-                        PointLight light = new PointLight();
-                        light.Position = Position;
-                        // Shells use a factor of 70, and this branch keeps whatever scale the
+                        PlaceScorch(decalIterator, angle, 0.8f);
+                        // Shells use a factor of 70, and this explosion keeps whatever scale the
                         // sheet starts with.
-                        light.Radius = 70f * sheetExp.m_Scale.Length();
-                        light.Color = Color.Yellow;
-                        light.Brightness = 0.6f;
-                        light.CastShadows = false;
-                        Explosion e = new Explosion(Position, light, sheetExp, m_SceneManager, null, 0f);
-                        m_SceneManager.m_Explosions.Add(e);
-                        e.Trigger();
+                        SpawnExplosion("explosion", angle + MathHelper.Pi, null, 70f);
                     }
                     else
                     {
-                        SpriteSheet sheetExp = new SpriteSheet("splode", 128, 128, null);
-                        sheetExp.m_Origin = new Vector2(64f);
-                        sheetExp.m_Offset = new Vector2(0f);
-                        sheetExp.m_Angle = Globals.RandFloatRange(0f, MathHelper.TwoPi);
                         // The scale range 0.45 to 0.85 gives a light radius of about 44.5 to 84.1
                         // with the factor of 70.
-                        sheetExp.m_Scale = new Vector2(Globals.RandFloatRange(0.45f, 0.85f));
-                        sheetExp.AddAnimation("explode", new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, 24, OnFinishAnimation.Stop, true);
-
-                        PointLight light = new PointLight();
-                        light.Position = Position;
-                        light.Radius = 70f * sheetExp.m_Scale.Length(); 
-                        light.Color = Color.Yellow;
-                        light.Brightness = 0.6f;
-                        light.CastShadows = false;
-                        Explosion e = new Explosion(Position, light, sheetExp, m_SceneManager, null, 0f);
-                        m_SceneManager.m_Explosions.Add(e);
-                        e.Trigger();
+                        float splodeAngle = Globals.RandFloatRange(0f, MathHelper.TwoPi);
+                        Vector2 splodeScale = new Vector2(Globals.RandFloatRange(0.45f, 0.85f));
+                        SpawnExplosion("splode", splodeAngle, splodeScale, 70f);
                     }
-
                     break;
             }
+        }
+
+        /// <summary>
+        /// Resets the pooled decal in the given slot as a fresh scorch at the impact point,
+        /// pushed 24 units along the collision normal.
+        /// </summary>
+        void PlaceScorch(int decalIterator, float angle, float alpha)
+        {
+            TimeoutDecal decal = decalPool[decalIterator];
+            decal.Position = Position + m_Colliders[0].LastCollisionNormal * 24f;
+            decal.Angle = angle;
+            decal.m_ActiveDecal = true;
+            decal.m_Alpha = alpha;
+            // Gives the decal a 5 second countdown before it times out.
+            decal.m_CountdownTimer = 5f;
+            // A pooled decal joins each new scene the first time it is used there; later uses
+            // just reset it.
+            if (decal.SceneManager != this.m_SceneManager)
+            {
+                decal.Destroyed = false;
+                this.m_SceneManager.AddSceneObject(decal);
+            }
+        }
+
+        /// <summary>
+        /// Triggers an explosion at the projectile's position. A null scale keeps whatever scale
+        /// the sheet starts with. The light radius is lightFactor times the length of the final
+        /// scale vector.
+        /// </summary>
+        void SpawnExplosion(string texture, float sheetAngle, Vector2? scale, float lightFactor)
+        {
+            SpriteSheet sheetExp = new SpriteSheet(texture, 128, 128, null);
+            sheetExp.m_Origin = new Vector2(64f);
+            sheetExp.m_Offset = new Vector2(0f);
+            sheetExp.m_Angle = sheetAngle;
+            if (scale.HasValue)
+                sheetExp.m_Scale = scale.Value;
+            sheetExp.AddAnimation("explode", new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, 24, OnFinishAnimation.Stop, true);
+
+            PointLight light = new PointLight();
+            light.Position = Position;
+            light.Radius = lightFactor * sheetExp.m_Scale.Length();
+            light.Color = Color.Yellow;
+            light.Brightness = 0.6f;
+            light.CastShadows = false;
+            Explosion e = new Explosion(Position, light, sheetExp, m_SceneManager, null, 0f);
+            m_SceneManager.m_Explosions.Add(e);
+            e.Trigger();
         }
 
         public override void Load(ContentManager contentManager)
